The payment tests can only store a payment directly in the database with invoice lines. Adjustment lines have to be inserted by hand afterwards, as the test on deleting an adjustment does. Such a line goes in after the header's sums were computed, so the header never includes it. As a result, nothing checks that a stored adjustment is netted into the header amount and shown by the screen. Nothing checks that an ADJUST payment whose adjustment offsets the paid amount can actually be closed either. The stored-payment setup should be able to include an adjustment line, and both behaviours should be covered.

Today `Stored` writes a header row into `fa_pyc` or `fa_pyc_top` and one line into the matching `_c` table against a fresh invoice. It then sets `child_trigger = 1` on the header, which is what makes the server fill in the header's sums. Its comment says so: the payment is written "with the header's sums". The only knobs are the table pair, the customer, the paid amount and the method.

Adjustment lines live in `fa_pyc_a`. The one test that needs a stored adjustment, the one about deleting an adjustment of a validated payment, inserts its line itself. It does this after `Stored` has already returned, and so after the `child_trigger` update. That test asserts nothing about the header, so the timing does not matter there. Still, it means no test can get a stored payment whose header amount reflects an adjustment.

The other tests show what the header should then hold. The typed and direct adjustment theory states that with nothing else paid, a 250 adjustment is stored as `amt_a` 250 and turns the header amount into -250. The ADJUST closing test says a stored ADJUST payment paying 1000 has a header amount that is not 0. So the header amount is probably the paid sum less the adjustment sum, and `child_trigger` is what computes it.

There are two gaps. First, no test checks that an adjustment stored alongside the invoice lines ends up in `amt_a` and reduces `amt`. No test checks that the screen then shows that net amount either. Second, `AdjustPaymentClosesOnlyWhenItsAmountIsZero` covers only two cases. One is a brand-new ADJUST row without lines, which closes. The other is a stored ADJUST payment of 1000 with nothing against it, which is refused. It never shows a stored ADJUST payment with real lines that balance to 0 being allowed to close, and that is the case the rule exists for.

I want `Stored` to take an optional adjustment amount, defaulting to 0, after `method`. When it is non-zero, one line goes into `fa_pyc_a` before `child_trigger` is set, so the server's sums include it. I keep the account and remark the delete test already uses, '6.110' and 'biaya bank'. That way that test can switch to the new parameter and stay exactly as it was in content. All existing calls pass at most four arguments, so they keep compiling and keep storing no adjustment.

One alternative is a separate helper that inserts an adjustment and then sets `child_trigger` again. That splits one setup into two calls, and every caller has to remember the second step. Another alternative is to accept a full account and remark. No test needs a different account, so that only widens the signature. Keeping it inside `Stored`, next to the `_c` insert, matches how the helper already builds a complete payment in one go.

The TOP pair is the edge case. The file never touches an adjustment table for `fa_pyc_top`, and I should not assume one exists. So `Stored` refuses a non-zero adjustment when `top` is true. It throws an `ArgumentException` before any row is written, so a misuse leaves no half-built payment behind. The helper's comment gains a clause about the adjustment line, since it otherwise describes only the invoice line.

The delete test then calls `Stored(false, "C004", 1000m, adjust: 100m)` in place of its own insert. Its line still exists before `ValidateTrx` runs, so the comment saying it belongs to a validated payment stays true. I only move it to sit above the call. The line now also counts in the header, giving 900 rather than 1000. That test asserts nothing about the header, so its checks are untouched.

The first new test stores a TUNAI payment of 1000 with an adjustment of 100. It checks `CONCAT_WS('|', amt_a, amt)` against "100.00|900.00", in the same two-decimal form the theory above relies on. It then opens the payment through `Shown`. It expects 900 both in `amtCalcEdit` and in the focused row of `gridViewList`, as the invoice dialog test reads them. It also expects the adjustment grid to list exactly the one '6.110' line. Under the present code the same setup, done by hand after `Stored`, would leave `amt_a` unset and `amt` at 1000, so this test pins down that the adjustment really goes in before the trigger.

The second new test is a theory over the adjustment amount of a stored ADJUST payment of 1000. `InlineData` cannot carry decimals, so the amounts come as ints. With 1000 the header amount is 1000 - 1000 = 0. Tutup must then raise no box and leave the split container on `Panel1`. With 400 the header is 600, and Tutup must give exactly "Cara Bayar ADJUST, jumlah harus 0!" and keep `Panel2`. Before opening the screen, both cases assert the stored `amt` equals 1000 less the adjustment. A failure then points at the setup rather than at the screen.

This leaves the existing ADJUST closing test as it is. Its new-row case and its stored-1000 case still hold, and the theory adds the balanced and partly balanced stored cases beside it. No check anywhere is loosened. The default of 0 keeps every other test's data exactly as before.

@@ -109,9 +109,12 @@
         }
 
         // A payment written straight into the database (top: a TOP payment by giro) that pays amt on a new invoice
-        // of the customer, with the header's sums.
-        static string Stored(bool top, string cus_id, decimal amt, string method = "TUNAI")
-        {
+        // of the customer, with the header's sums; a non-zero adjust adds one adjustment line of account 6.110,
+        // which those sums include.
+        static string Stored(bool top, string cus_id, decimal amt, string method = "TUNAI", decimal adjust = 0m)
+        {
+            // Only fa_pyc has adjustment lines here; refused before anything is written.
+            if (top && adjust != 0m) throw new ArgumentException("Only a payment of fa_pyc takes an adjustment line.", nameof(adjust));
             // top picks the TOP table pair; a TOP payment gets giro number GR-<id> and no bank,
             // any other gets KAS01 and no giro number.
             string id = Unique(top ? "TOP-" : "PAY-"), tbl = top ? "fa_pyc_top" : "fa_pyc";
@@ -120,6 +123,10 @@
             // The invoice is for twice the paid amount, e.g. 1000 paid on an invoice of 2000, so
             // it never becomes fully paid here.
             Scalar("INSERT INTO " + tbl + "_c (pyc_id, arn_id, amt) VALUES (@p0, @p1, @p2)", id, Invoice(cus_id, 2 * amt), amt);
+            // The adjustment line goes in before child_trigger is set, so the header's amt_a and
+            // amt take it into account.
+            if (adjust != 0m)
+                Scalar("INSERT INTO fa_pyc_a (pyc_id, acc_id, remark, amt) VALUES (@p0, '6.110', 'biaya bank', @p1)", id, adjust);
             Scalar("UPDATE " + tbl + " SET child_trigger = 1 WHERE pyc_id = @p0", id);
             return id;
         }
@@ -459,10 +466,9 @@
         [Fact]
         public void DeletingAnAdjustmentOfAValidatedPayment_IsRefusedByTheServer_AndTheRowStays()
         {
-            string id = Stored(false, "C004", 1000m);
-            // One adjustment line is stored before the validation, so it belongs to a validated
-            // payment.
-            Scalar("INSERT INTO fa_pyc_a (pyc_id, acc_id, remark, amt) VALUES (@p0, '6.110', 'biaya bank', 100)", id);
+            // One adjustment line is stored with the payment, before the validation, so it
+            // belongs to a validated payment.
+            string id = Stored(false, "C004", 1000m, adjust: 100m);
             Scalar("CALL ValidateTrx('fa_pyc', 'pyc_id', @p0, 'ADMIN', '')", id);
             using (var frm = Shown(id))
             {
@@ -604,6 +610,55 @@
             }
         }
 
+        [Theory]
+        [InlineData(1000, true)]
+        [InlineData(400, false)]
+        public void StoredAdjustPayment_ClosesOnlyWhenItsAdjustmentOffsetsThePaidAmount(int adjust, bool closes)
+        {
+            string id = Stored(false, "C004", 1000m, "ADJUST", adjust);
+            // The header keeps 1000 less the adjustment: 0 for 1000, 600 for 400.
+            Assert.Equal(1000m - adjust, Scalar("SELECT amt FROM fa_pyc WHERE pyc_id = @p0", id));
+            LogIn("ADMIN");
+            using (var frm = new frmFaPyc())
+            {
+                frm.Show();
+                var split = Field<SplitContainerControl>(frm, "splitContainer");
+                Current(frm, "trPycBindingSource", id);
+                Bar(frm, "Lihat");
+                var said = Ui.Answer(() => Bar(frm, "Tutup"));
+                if (closes)
+                {
+                    // Balanced to 0, the payment closes without a box and leaves only Panel1.
+                    Assert.Empty(said);
+                    Assert.Equal(SplitPanelVisibility.Panel1, split.PanelVisibility);
+                }
+                else
+                {
+                    // Anything else is refused and Panel2 stays shown.
+                    Assert.Equal(new[] { "Cara Bayar ADJUST, jumlah harus 0!" }, said);
+                    Assert.Equal(SplitPanelVisibility.Panel2, split.PanelVisibility);
+                }
+            }
+        }
+
+        [Fact]
+        public void StoredAdjustmentIsSummedIntoTheHeader_AndTheScreenShowsTheNetAmount()
+        {
+            string id = Stored(false, "C004", 1000m, adjust: 100m);
+            // 1000 paid less an adjustment of 100 leaves 900 as the header amount.
+            Assert.Equal("100.00|900.00", Scalar("SELECT CONCAT_WS('|', amt_a, amt) FROM fa_pyc WHERE pyc_id = @p0", id));
+            using (var frm = Shown(id))
+            {
+                Assert.Equal(900m, Field<BaseEdit>(frm, "amtCalcEdit").EditValue);
+                Assert.Equal(900m, Field<DevExpress.XtraGrid.Views.Grid.GridView>(frm, "gridViewList").GetFocusedRowCellValue("amt"));
+                // The stored line is the only one the adjustment grid lists.
+                var view = Field<DevExpress.XtraGrid.Views.Grid.GridView>(frm, "gridViewAdjust");
+                Field<DevExpress.XtraTab.XtraTabControl>(frm, "xtraTabChild").SelectedTabPage = Field<DevExpress.XtraTab.XtraTabPage>(frm, "xtraTabPageAdjust");
+                Assert.Equal(1, view.RowCount);
+                Assert.Equal("6.110", view.GetDataRow(0)["acc_id"]);
+            }
+        }
+
         [Fact]
         public void AccountingDateIsStoredApartFromThePaymentDate()
         {
